The distance and "to" extrusion definitions each carry their own copy of the steps that turn a sketch into the reference plane the extrusion starts from, although the base definition already has a lookup that covers half of that work. The distance definition also repeats its symmetric-direction test in four getters, written sometimes positively and sometimes negatively, with two offset getters identical. A later correction could easily reach one copy and miss another. Please state each rule once, without changing any id that the getters return for any direction, sketch or parameter.

The start plane of an extrusion is worked out in two places with the same statements. Both the distance definition and the "to" definition fetch the Sketch for SketchId, compare its SketchPlaneId with Element.InvalidId, and otherwise fetch a PlanarEntity and return its AlignedRefPlaneId. The only difference is that the distance definition first answers InvalidId when the direction is symmetric. Everything after that test is a copy, and only one of the two copies carries the comment about what SketchId must resolve to.

The second half of those steps is itself a repeat. GetPlanarEntityRefPlaneId is documented as taking a planar entity id, returning InvalidId for an InvalidId input without touching the ElementManager, and otherwise returning the AlignedRefPlaneId of the PlanarEntity it finds. That is exactly what the sketch code does with SketchPlaneId once it has the sketch. So the sketch plane is just one more planar entity, and the hand-written check adds nothing to the documented lookup.

The other repetition is the direction test in the distance definition. Four getters compare Direction with SymmetricExtentDirection. Two of them ask whether it is equal and two whether it is different, so a reader has to flip the condition while moving between neighbouring methods. GetStartOffsetParameterId and GetEndOffsetParameterId then turn out to have the same body. That equality is meaningful, since a symmetric distance uses ParamId on both sides, but only the class summary says so; in the getters themselves it has to be discovered by comparing the two.

For the plane I add a protected GetSketchPlaneRefPlaneId to the base definition. It finds the sketch and hands its SketchPlaneId to GetPlanarEntityRefPlaneId. The base is the right home because both users derive from it and the planar lookup is already there. Having the "to" definition inherit from the distance definition would also share the code, but it would drag in a direction and a ParamId that play no part in its start plane, so I reject that.

I also considered making the sketch lookup the default answer of the base GetAlignedStartRefPlaneId. That would save the override in the "to" definition, but any definition that relies on the base answer would suddenly resolve a sketch, and might fail or report a plane where it reports none today. A separate protected method keeps the choice explicit: a definition starts at the sketch plane only if it says so.

For the direction I introduce a private IsSymmetric on the distance definition and phrase each getter as a choice on it. The two offset getters go through one more private method, GetSymmetricOffsetParameterId, which returns ParamId when symmetric and InvalidId otherwise. Calling one public offset getter from the other would remove the same lines, but both are overrides, so a further subclass changing one would silently change the other. A private method avoids that coupling.

Take a distance definition with ParamId 7, a negative direction, and a sketch whose plane is aligned to reference plane 3. At present GetExtrudeParameterId skips its symmetric branch and returns 7, both offset getters return InvalidId, and the start plane is 3. Afterwards IsSymmetric is false, so the extrude getter returns ParamId, which is 7, the shared offset method returns InvalidId to both callers, and the start plane comes from GetSketchPlaneRefPlaneId as 3.

Switch the same definition to the symmetric direction. Today the extrude getter gives InvalidId, both offset getters give 7, and the start plane getter returns InvalidId before it looks at the sketch. With the new code IsSymmetric is true, and the four answers are InvalidId, 7, 7 and InvalidId again. The existing tests already check both of these cases, with 0 as the value expected wherever there is no id, so they guard the main paths well.

The order of evaluation matters in the symmetric case. A symmetric definition whose SketchId resolves to nothing gets a clean InvalidId today, because the early return comes ahead of the lookup. The conditional expression evaluates only the branch it selects, so GetSketchPlaneRefPlaneId is not called at all when IsSymmetric is true. Computing the plane first and discarding it afterwards would look harmless and would break precisely this case, so I keep the call inside the branch.

Failure behaviour for the other directions should also stay put. The present code uses the found sketch without checking it, and the new method does the same, so a bad SketchId still fails at the same step and is not quietly turned into InvalidId. A sketch with no plane still gives InvalidId, now through the planar lookup's own handling of that id. I move the comment about SketchId onto the shared method, where it applies to both definitions and not just one.

One comment would become false if I left it: the planar lookup describes itself as shared by the Between and To definitions, while the distance definition now reaches it as well through the sketch. I reword it to speak of sketch planes and extent planes, which stays true whichever definition calls. IsSymmetric is computed from Direction and stores nothing, so if these objects are ever persisted by their fields, there is no new state to carry. All public names, including ParamId and Direction, remain as they are for code that sets them.

The tests worth having beyond the existing direction checks concern the edges. One should give a symmetric distance definition a SketchId that does not resolve and expect InvalidId for the start plane, which pins the lazy lookup. Another should use a sketch whose SketchPlaneId is InvalidId with both the distance and the "to" definitions and expect InvalidId from each. A sketch with a plane should then give the same start plane through both, which is the agreement that sharing the lookup is meant to secure.

@@ -129,21 +129,16 @@
 
             public Feature.FeatureExtentDirection Direction { get; set; }
 
+            /// <summary>
+            /// True when ParamId applies to both sides of the sketch plane. It is then an offset
+            /// parameter on each side and not an extrude parameter.
+            /// </summary>
+            private bool IsSymmetric =>
+                Feature.FeatureExtentDirection.SymmetricExtentDirection == this.Direction;
+
             public override uint GetAlignedStartRefPlaneId()
             {
-                if (Feature.FeatureExtentDirection.SymmetricExtentDirection == this.Direction)
-                {
-                    return Element.InvalidId;
-                }
-                // SketchId must resolve to a Sketch, since the result is used without a check. A
-                // sketch with no plane gives InvalidId; otherwise the plane's AlignedRefPlaneId is
-                // returned.
-                Sketch sketch = base.ElementManager.FindElement<Sketch>(base.SketchId);
-                if (Element.InvalidId == sketch.SketchPlaneId)
-                {
-                    return Element.InvalidId;
-                }
-                return base.ElementManager.FindElement<PlanarEntity>(sketch.SketchPlaneId).AlignedRefPlaneId;
+                return this.IsSymmetric ? Element.InvalidId : base.GetSketchPlaneRefPlaneId();
             }
 
             public override uint GetAssociateEndParameterId()
@@ -158,29 +153,26 @@
 
             public override uint GetEndOffsetParameterId()
             {
-                if (Feature.FeatureExtentDirection.SymmetricExtentDirection != this.Direction)
-                {
-                    return Element.InvalidId;
-                }
-                return this.ParamId;
+                return this.GetSymmetricOffsetParameterId();
             }
 
             public override uint GetExtrudeParameterId()
             {
-                if (Feature.FeatureExtentDirection.SymmetricExtentDirection == this.Direction)
-                {
-                    return Element.InvalidId;
-                }
-                return this.ParamId;
+                return this.IsSymmetric ? Element.InvalidId : this.ParamId;
             }
 
             public override uint GetStartOffsetParameterId()
             {
-                if (Feature.FeatureExtentDirection.SymmetricExtentDirection != this.Direction)
-                {
-                    return Element.InvalidId;
-                }
-                return this.ParamId;
+                return this.GetSymmetricOffsetParameterId();
+            }
+
+            /// <summary>
+            /// The one answer behind both offset getters: ParamId when the direction is symmetric,
+            /// otherwise InvalidId.
+            /// </summary>
+            private uint GetSymmetricOffsetParameterId()
+            {
+                return this.IsSymmetric ? this.ParamId : Element.InvalidId;
             }
         }
 
@@ -252,7 +244,18 @@
             }
 
             /// <summary>
-            /// Shared lookup for the Between and To definitions. An InvalidId entity id returns
+            /// Start plane lookup for definitions that begin at the sketch plane. SketchId must
+            /// resolve to a Sketch, since the result is used without a check. A sketch with no plane
+            /// gives InvalidId; otherwise the plane's AlignedRefPlaneId is returned.
+            /// </summary>
+            protected uint GetSketchPlaneRefPlaneId()
+            {
+                Sketch sketch = this.ElementManager.FindElement<Sketch>(this.SketchId);
+                return this.GetPlanarEntityRefPlaneId(sketch.SketchPlaneId);
+            }
+
+            /// <summary>
+            /// Shared lookup for sketch planes and extent planes. An InvalidId entity id returns
             /// InvalidId without touching the ElementManager; otherwise the id must resolve to a
             /// PlanarEntity, whose AlignedRefPlaneId is returned.
             /// </summary>
@@ -322,12 +325,7 @@
 
             public override uint GetAlignedStartRefPlaneId()
             {
-                Sketch sketch = base.ElementManager.FindElement<Sketch>(base.SketchId);
-                if (Element.InvalidId == sketch.SketchPlaneId)
-                {
-                    return Element.InvalidId;
-                }
-                return base.ElementManager.FindElement<PlanarEntity>(sketch.SketchPlaneId).AlignedRefPlaneId;
+                return base.GetSketchPlaneRefPlaneId();
             }
 
             public uint ToPlanarEntityId { get; set; }
